Line thickness and symbol size given in map units are used unchanged at every scale. Zoomed far out, such lines and symbols shrink to a fraction of a pixel and vanish; zoomed far in, they can cover the screen. A render style should be able to carry an optional smallest and largest on-screen size in pixels, separately for lines and for symbols, affecting only map-unit sizes. Styles that set no limit must draw exactly as today. Copies keep the limits, and styles with different limits are not equal. The limits are set from code; the saved XML stays as it is.

The style supports two units for line thickness and symbol size, and they behave in opposite ways as the scale changes. A pixel thickness is divided by the scale in CreatePen, so its size on screen is constant. A map-unit thickness is passed through as it stands, so its size on screen is the thickness multiplied by the scale. SymbolRadius in the render context follows the same rule: pixel sizes are divided by the scale, map-unit sizes are only halved.

That is right for drawing something at its true size, but nothing bounds it. Take LineThickness 5 in map units. At scale 0.02 CreatePen yields a thickness of 5, which is 5 times 0.02, or 0.1 pixels, and the line is practically gone. At scale 100 the thickness is still 5, which is now 500 pixels. Neither is useful on an overview or a close-up, and the only escape today is to switch to pixels and lose the true width in between.

What I want is a minimum and a maximum in pixels, each optional, for lines and for symbols. With a line minimum of 1 pixel, the first example becomes 1 divided by 0.02, so the pen is 50 map units thick and shows as exactly 1 pixel. With a maximum of 20 pixels, the second becomes 20 divided by 100, so 0.2 map units and 20 pixels on screen. Between those extremes the thickness remains 5.

Symbols work the same way, on the full size rather than the radius, because SymbolSize is what a user sets. A SymbolSize of 6 in map units at scale 0.1 has radius 3 today and is 0.6 pixels across. With a symbol minimum of 4 pixels the size becomes 40 map units and the radius 20. The existing pixel case, 6 at scale 2, must still give 1.5. Dividing by the scale first and halving afterwards gives the same value, since halving a double is exact for any realistic size.

The conversion belongs in this class, because both the pen and the symbol radius get their scale-dependent size here. VectorLayer asks for a context with GetCachedRenderContext(scale), so bounding the values that the context holds reaches the drawing code without any change there. The alternative is to clamp in each drawing routine, which would repeat the unit check and would mean replacing a pen that is already frozen.

Since the two calculations differ only in which properties they read, I put the rule in one static helper that takes the size, the unit, the scale and the two limits. Two thin public methods, ActualLineThickness and ActualSymbolSize, feed it; the names follow ActualLinePen. Having them public also gives other code a way to ask for the same bounded size instead of recomputing it.

I apply the limits to map units only. A pixel size already has a fixed size on screen, so a limit on it would merely be a second way to set the same number, and one that silently overrides it. Symbol images are a separate matter: they have their own scale factor, and their size is not governed by SymbolSizeUnit, so I leave them alone.

For the absence of a limit I use a nullable double. Zero for the minimum and infinity for the maximum would also work, but the maximum would then need a starting value, as the line opacity does. Null needs no initialisation, and every existing style begins without limits. The setters turn anything that cannot be a real limit, such as zero, a negative number, NaN or infinity, into null, so a careless value means no limit rather than an infinite or negative pen.

Two combinations need a decision. If someone sets a minimum above the maximum, one has to win, and I apply the maximum first so that the minimum prevails: a visible graphic is the safer outcome. Rejecting the combination in a setter would make the order of assignment matter. The second is a size of zero. That is a way to draw nothing, and a minimum must not bring such a line back, so a size of zero or less is returned untouched before any limit is looked at.

The part that is easy to get wrong is the pen cache. ActualLinePen decides whether to reuse its pen by comparing against a snapshot through Equals(ILineStyle), and that interface knows nothing of the new limits. If I only changed CreatePen, then raising the minimum after a first draw at the same scale would keep returning the old pen. Extending ILineStyle would touch every other implementer, so I compare the line limits separately, against the snapshot itself, which is a RenderStyle. The symbol limits stay out of that check, because they cannot affect a pen.

The full Equals(RenderStyle) has the same blind spot, since it only combines the three interface comparisons. It has to compare both pairs of limits as well. The render-context cache probably relies on that overload to spot changed settings, as the class summary says both caches do, so this is also what keeps SymbolRadius from going stale. Callers will notice one consequence: VectorStyle compares its RenderStyle members with Equals, so two vector styles that differ only in a limit no longer count as equal. They draw differently, so that is correct.

The copying constructor must carry the limits too. VectorStyle duplicates a style through it, and a copy that drops the limits would draw differently from its source. It matters inside the class as well, because the pen snapshot is made with that constructor: if the limits were lost there, every comparison on a style with a line limit would fail and the pen would be rebuilt on each call.

I deliberately leave the XML alone. Saved documents depend on it, and these limits are a display choice that code can make for a layer, so the region comment states that they are not written. VectorLayer also computes a symbol radius of its own, from SymbolSize, SymbolSizeUnit and map.Scale, apparently for CAD entities. That result stays at the true size, which seems right for data that leaves the screen; if it should follow the limits later, ActualSymbolSize is there to call.

Tests should first pin the unlimited case: thickness 5 in map units stays 5 at scale 0.02 and at scale 100, and 2 pixels at scale 4 stays 0.5. Then come the bounded values above, the crossed limits, the zero thickness, and a pixel thickness with limits set that does not move. The most valuable test calls ActualLinePen, changes the minimum and calls again at the same scale, expecting the new thickness, with a matching one for SymbolRadius through GetCachedRenderContext. A last one copies a limited style and expects the copy to be equal until one limit is changed.

@@ -17,8 +17,8 @@
 namespace ElleVo.Gis.Symbology
 {
     /// <summary>
-    /// Equality for RenderStyle requires the line, symbol and fill comparisons to all match, and
-    /// both caches rely on it to notice that settings have changed.
+    /// Equality for RenderStyle requires the line, symbol, fill and on-screen limit comparisons to
+    /// all match, and both caches rely on these comparisons to notice that settings have changed.
     /// </summary>
     internal class RenderStyle : ILineStyle, ISymbolStyle, IFillStyle,
                                  IEquatable<ILineStyle>, IEquatable<ISymbolStyle>, IEquatable<IFillStyle>,
@@ -61,10 +61,8 @@
                 SymbolFillBrush = style.SymbolFillBrush;
                 // The radius is half the symbol size, and pixel sizes are also divided by scale:
                 // SymbolSize 6 in pixels at scale 2 gives 6/2/2 = 1.5, while 6 in map units gives
-                // 3 at any scale.
-                SymbolRadius = (style.SymbolSizeUnit == DisplayUnit.MapUnits)
-                                   ? style.SymbolSize/2.0
-                                   : style.SymbolSize/2.0/scale;
+                // 3 at any scale unless an on-screen symbol limit applies.
+                SymbolRadius = style.ActualSymbolSize(scale)/2.0;
 
                 // Renderers can test this flag instead of SymbolImage; without an image, both
                 // dimensions are 0.
@@ -138,6 +136,10 @@
             SymbolImage = other.SymbolImage;
             SymbolImageScale = other.SymbolImageScale;
             LineOpacity = other.LineOpacity;
+            MinLineThicknessPixels = other.MinLineThicknessPixels;
+            MaxLineThicknessPixels = other.MaxLineThicknessPixels;
+            MinSymbolSizePixels = other.MinSymbolSizePixels;
+            MaxSymbolSizePixels = other.MaxSymbolSizePixels;
         }
 
         /// <summary>
@@ -389,15 +391,103 @@
 
         #endregion
 
+        #region On-screen limits
+
+        /// <summary>
+        /// Limits are in pixels and apply only to sizes given in map units, because only those
+        /// change on screen with the scale. Null means no limit. They are not written to XML.
+        /// </summary>
+        private double? _minLineThicknessPixels;
+        private double? _maxLineThicknessPixels;
+        private double? _minSymbolSizePixels;
+        private double? _maxSymbolSizePixels;
+
+        public double? MinLineThicknessPixels
+        {
+            get { return _minLineThicknessPixels; }
+            set { _minLineThicknessPixels = NormalizeLimit(value); }
+        }
+
+        public double? MaxLineThicknessPixels
+        {
+            get { return _maxLineThicknessPixels; }
+            set { _maxLineThicknessPixels = NormalizeLimit(value); }
+        }
+
+        public double? MinSymbolSizePixels
+        {
+            get { return _minSymbolSizePixels; }
+            set { _minSymbolSizePixels = NormalizeLimit(value); }
+        }
+
+        public double? MaxSymbolSizePixels
+        {
+            get { return _maxSymbolSizePixels; }
+            set { _maxSymbolSizePixels = NormalizeLimit(value); }
+        }
+
+        private static double? NormalizeLimit(double? limit)
+        {
+            // Zero, negative, NaN and infinite values cannot bound a size and count as no limit.
+            return (limit > 0 && limit < double.PositiveInfinity) ? limit : null;
+        }
+
+        /// <summary>
+        /// Line thickness in map units at the given scale, with the line limits applied.
+        /// </summary>
+        public double ActualLineThickness(double scale)
+        {
+            return ToMapSize(LineThickness, LineThicknessUnit, scale, MinLineThicknessPixels, MaxLineThicknessPixels);
+        }
+
+        /// <summary>
+        /// Full symbol size in map units at the given scale, with the symbol limits applied.
+        /// </summary>
+        public double ActualSymbolSize(double scale)
+        {
+            return ToMapSize(SymbolSize, SymbolSizeUnit, scale, MinSymbolSizePixels, MaxSymbolSizePixels);
+        }
+
+        private static double ToMapSize(double size, DisplayUnit unit, double scale,
+                                        double? minPixels, double? maxPixels)
+        {
+            if (unit != DisplayUnit.MapUnits)
+                return size/scale;
+
+            // A size of 0 draws nothing, and a minimum must not make it visible.
+            if (size <= 0)
+                return size;
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (maxPixels.HasValue)
+                size = Math.Min(size, maxPixels.Value/scale);
+            if (minPixels.HasValue)
+                size = Math.Max(size, minPixels.Value/scale);
+            return size;
+        }
+
+        private bool HasSameLineLimits(RenderStyle other)
+        {
+            return other.MinLineThicknessPixels == MinLineThicknessPixels
+                   && other.MaxLineThicknessPixels == MaxLineThicknessPixels;
+        }
+
+        private bool HasSameSymbolLimits(RenderStyle other)
+        {
+            return other.MinSymbolSizePixels == MinSymbolSizePixels
+                   && other.MaxSymbolSizePixels == MaxSymbolSizePixels;
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a new, unfrozen pen with its own brush on every call. Pixel thickness is divided
-        /// by scale, so 2 at scale 4 gives 0.5, while map-unit thickness is used as is.
+        /// by scale, so 2 at scale 4 gives 0.5, while map-unit thickness is used as is unless an
+        /// on-screen line limit applies.
         /// </summary>
         public Pen CreatePen(double scale)
         {
-            var thickness = (LineThicknessUnit == DisplayUnit.MapUnits)
-                                ? LineThickness
-                                : LineThickness/scale;
+            var thickness = ActualLineThickness(scale);
 
             // One cap value is applied to both ends of the line and to every dash.
             var pen = new Pen(new SolidColorBrush(LineColor), thickness)
@@ -430,8 +520,10 @@
         {
             // The cast selects Equals(ILineStyle), so only line settings are compared and changing
             // fill or symbol settings keeps the pen; a non-null pen also guarantees that the
-            // snapshot is set.
-            if (_actualLinePen != null && scale.IsEqualTo(_currentScale) && Equals((ILineStyle) _actualLinePenStyle))
+            // snapshot is set. The line limits are not part of ILineStyle, so they are compared
+            // separately.
+            if (_actualLinePen != null && scale.IsEqualTo(_currentScale)
+                && Equals((ILineStyle) _actualLinePenStyle) && HasSameLineLimits(_actualLinePenStyle))
                 return _actualLinePen;
 
             _actualLinePen = CreatePen(scale);
@@ -539,10 +631,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Each cast picks one interface overload, and all three must report a match.
+            // Each cast picks one interface overload, and all three must report a match. The
+            // on-screen limits belong to no interface and are compared on their own.
             return Equals((ILineStyle) other)
                    && Equals((ISymbolStyle) other)
-                   && Equals((IFillStyle) other);
+                   && Equals((IFillStyle) other)
+                   && HasSameLineLimits(other)
+                   && HasSameSymbolLimits(other);
         }
 
         #endregion
